A weak handler only leaves its event after its target has been collected. A subscriber that is still alive has no way to stop listening through the handler. Let the owner end the subscription on demand, with no further calls to the target afterwards.

As the class summary says, Invoke calls the target while its object lives and turns to the unregister action only once that object has been collected. The handler already holds everything needed to leave the event, but only garbage collection triggers it. A view that is closed yet still referenced keeps receiving events for as long as it lives. It is worse when _target is null, probably the static method case: the condition in Call starts with _target != null, so that handler never reaches the collected branch at all.

I add a public Detach that runs the stored _unregister action right away and records the fact in a _detached field. Clearing the weak reference instead would not do, because a null _target already means a handler with no object to watch, and Call would go on to invoke the method. Leaving callers to remove the handler themselves would make them repeat the removal logic they already supplied as the unregister action.

The flag matters beyond bookkeeping. A multicast event that is being raised works from a fixed invocation list, so a handler detached by an earlier subscriber can still be invoked once in that round. Call therefore checks _detached first and returns. Detach sets the flag before running the action, so a nested or repeated Detach does nothing, and a handler with a null _unregister still goes silent. The collected path keeps its behaviour. If it has already run the action, a later Detach runs it once more, which is harmless for an ordinary event removal. I make no promise about a Detach racing an Invoke on another thread.

Take a handler around a live object's Action<string>. Today Invoke("a") reaches the target every time, and nothing on the handler can change that. With the new member, Invoke("a") still reaches it, Detach() runs the unregister action once, and a following Invoke("b") returns without touching the target. A test should pin down that sequence, a second Detach() not running the action again, and the same silence for a static target. I also extend the class summary, since a living target no longer guarantees a call.

@@ -6,6 +6,7 @@
     /// <summary>
     /// An event handler that holds its target only weakly: Invoke calls the target while its object lives; once it is
     /// collected, Invoke calls the unregister action (which removes this handler from the event) instead.
+    /// Detach ends the subscription early; after it, Invoke does nothing.
     /// Unused type arguments are object; Invoke has one overload per argument count.
     /// </summary>
     public class WeakHandler<T1, T2, T3, T4, T5>
@@ -13,6 +14,7 @@
         private readonly WeakReference _target;
         private readonly MethodInfo _method;
         private readonly Action<WeakHandler<T1, T2, T3, T4, T5>> _unregister;
+        private bool _detached;
 
         private WeakHandler(Delegate target, Action<WeakHandler<T1, T2, T3, T4, T5>> unregister)
         {
@@ -35,8 +37,24 @@
         public void Invoke(T1 a1, T2 a2, T3 a3, T4 a4) => Call(a1, a2, a3, a4);
         public void Invoke(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5) => Call(a1, a2, a3, a4, a5);
 
+        /// <summary>
+        /// Calls the unregister action now, without waiting for the target to be collected. The target is not called
+        /// again, even by an event that is being raised at the moment. Further calls have no effect.
+        /// </summary>
+        public void Detach()
+        {
+            if (_detached)
+                return;
+
+            _detached = true;
+            _unregister?.Invoke(this);
+        }
+
         private void Call(params object[] args)
         {
+            if (_detached)
+                return;
+
             object target = null;
             if (_target != null && (target = _target.Target) == null)
             {
